When a status bar throws while it is being given a message, a network state or its handler, StatusMessageHandler never gives its lock back. From then on, calls from any other thread wait until they time out and are silently dropped: messages and network activity are not shown, and status bars are neither registered nor removed. One misbehaving listener should not disable the handler for the rest of the session. The lock must be free again after every call, including one that fails. The exception should still reach the caller as it does today, and successful calls should behave as before.

The handler protects its Listeners list with lockIdent, a Mutex created unowned. Each of the four operations that touch the list waits for that mutex, gives up with a plain return if the wait fails, does its work, and then calls ReleaseMutex as an ordinary statement after the work. That last step is the weak point: it only runs if nothing in between throws.

Plenty in between can throw. SetStatusMessage and ShowNetwork walk Listeners with a foreach typed as StatusBarMain, while AddListener accepts any IStatusMessageListener. A listener of another type therefore fails with an InvalidCastException the first time a message is sent. Even a proper StatusBarMain runs its own code in SetStatusbarText and ShowNetwork, and a control that is being torn down could probably throw there. AddListener calls the listener's StatusMessageHandler setter, which is foreign code as well.

What makes this nasty is that a Mutex belongs to a thread and can be taken again by its owner. If the UI thread hits the exception, it keeps ownership, and its own later calls still succeed, so the program looks healthy from there. Every other thread finds the mutex taken, waits out its limit and returns without doing anything. Nothing is logged on that path, so the symptom is status text that stops appearing from background work, far from the call that caused it. If the thread that failed then ends while still owning the mutex, the next waiter gets an AbandonedMutexException instead, which is no clearer.

The reach is wide. The program keeps a handler in a static field, TMCStatusMessageHandler, so one instance can serve everything that reports through it for the whole session, and controls such as the list view send their messages through Info. One leaked ownership there is not confined to one window.

Take two listeners, A which works and B which throws in SetStatusbarText, and let the UI thread call SetStatusMessage("Saved", true). Under the present lines A shows "Saved", B throws, ReleaseMutex is skipped and the mutex stays owned once by the UI thread. A worker that then calls ShowNetwork(true) waits, times out and returns, and neither bar changes. With the release in a finally block, A still shows "Saved" and B's exception still reaches the caller, but the mutex is free by then. The worker's ShowNetwork(true) gets it at once and A shows the activity.

The second case is registration. Suppose AddListener is called on the UI thread with a listener whose StatusMessageHandler setter throws. Today the caller sees the exception and the mutex stays taken, so a worker that later registers a sound status bar is turned away through the early return, and that bar never receives anything. With the finally block the caller sees the same exception, and the worker's registration goes through.

So I put the guarded work of all four methods in a try block and move ReleaseMutex into the matching finally. The wait itself has to stay in front of the try. If it moved inside, the early return after a timeout would also run the finally, and ReleaseMutex called by a thread that does not own the mutex throws an ApplicationException. That would turn a quiet drop into a crash. The finally runs on the same thread that did the wait, so ownership is right when the release happens.

I considered catching exceptions around each listener so that the remaining bars still get the message. That would hide failures that callers receive today, and it would need a decision about what to do with the broken listener. That is a different behaviour from simply not leaking the lock, so I leave it: the loop still stops at the first listener that throws, and bars after it miss that one message. I extend the comment above the cast to say that the exception goes on to the caller and that the mutex is released first.

Replacing the Mutex with a lock statement would release automatically, but it waits without limit, and the "Don't want to hang" remarks by the early returns make clear that the bounded wait is deliberate. Copying the list and notifying outside the mutex would also avoid the leak. However, RemoveListener could then return while another thread is still about to call the bar that was just removed, which is a new race in exchange for an old bug.

In AddListener the listener goes into the list before its setter runs, so a setter that throws leaves it registered. I keep that order on purpose. A setter might probably call back into AddListener, and in that case the Contains check is what ends the recursion, because the listener is already there. Swapping the two lines could turn a harmless re-entry into endless recursion, so that would have to be checked against the controls first.

RemoveListener is the least likely to fail, since it only searches the list, removes and logs. A listener with its own Equals could still throw inside Contains, and one method that released differently from the other three would invite the same mistake again. The try goes inside the existing check on the handle, next to the wait it belongs to. The summary on lockIdent gains a sentence stating the rule. The history handling in SetStatusMessage stays after the release, so a message whose delivery throws still does not reach it, as now.

A test should use a listener that is not a StatusBarMain, call SetStatusMessage and ShowNetwork on one thread, and expect the InvalidCastException each time. A second thread should then be able to register another listener promptly. The second thread is essential, because a follow-up call on the failing thread succeeds even with the leak. A listener whose setter throws covers AddListener in the same way. One run where nothing throws should confirm that text and network state still reach every bar, and that a second thread can get in afterwards.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This mutex guards the Listeners list only. The Messages history is changed outside the
-        /// lock.
+        /// lock. Every method that takes the mutex releases it in a finally block, so a listener
+        /// that throws cannot leave it held and make the other threads time out.
         /// </summary>
         private Mutex lockIdent = new Mutex(false);
         private ArrayList Listeners = new ArrayList();
@@ -40,13 +41,20 @@
             {
                 return;// Don't send. Don't want to hang 
             }
-            // Every listener is cast to StatusBarMain, so a listener of any other
-            // IStatusMessageListener type throws here while the mutex is held.
-            foreach (StatusBarMain statusBar in Listeners)
-            {
-                statusBar.SetStatusbarText(Msg);
-            }
-            lockIdent.ReleaseMutex();
+            try
+            {
+                // Every listener is cast to StatusBarMain, so a listener of any other
+                // IStatusMessageListener type throws here while the mutex is held. The exception
+                // goes on to the caller, but the mutex is released first.
+                foreach (StatusBarMain statusBar in Listeners)
+                {
+                    statusBar.SetStatusbarText(Msg);
+                }
+            }
+            finally
+            {
+                lockIdent.ReleaseMutex();
+            }
             // An empty message still clears the status bars but is never stored in history.
             if (Msg != "")
             {
@@ -114,11 +122,17 @@
             {
                 return;// Don't do it. Don't want to hang here
             }
-            foreach (StatusBarMain statusBar in Listeners)
-            {
-                statusBar.ShowNetwork(ShowNetworkActivity);
-            }
-            lockIdent.ReleaseMutex();
+            try
+            {
+                foreach (StatusBarMain statusBar in Listeners)
+                {
+                    statusBar.ShowNetwork(ShowNetworkActivity);
+                }
+            }
+            finally
+            {
+                lockIdent.ReleaseMutex();
+            }
         }
 
         void IStatusMessageHandler.ShowNetwork(bool ShowNetworkActivity)
@@ -150,17 +164,23 @@
             {
                 return;// Don't add. Don't want to hang here
             }
-            if (!Listeners.Contains(Listener))
-            {
-                log.Debug("Added a statusbar as listener");
-                Listeners.Add(Listener);
-                Listener.StatusMessageHandler = this;
-            }
-            else
-            {
-                log.Debug("Skipped a statusbar as listener");
-            }
-            lockIdent.ReleaseMutex();
+            try
+            {
+                if (!Listeners.Contains(Listener))
+                {
+                    log.Debug("Added a statusbar as listener");
+                    Listeners.Add(Listener);
+                    Listener.StatusMessageHandler = this;
+                }
+                else
+                {
+                    log.Debug("Skipped a statusbar as listener");
+                }
+            }
+            finally
+            {
+                lockIdent.ReleaseMutex();
+            }
             log.Debug("Listener Count = " + Listeners.Count);
         }
 
@@ -182,12 +202,18 @@
                 {
                     return; // Don't remove. Don't want to hang here
                 }
-                if (Listeners.Contains(Listener)) // 2006.07.04 Changed .Count to .Contains(<object>)
-                {
-                    Listeners.Remove(Listener);
-                    log.Debug("removed a statusbar as listener");
-                }
-                lockIdent.ReleaseMutex();
+                try
+                {
+                    if (Listeners.Contains(Listener)) // 2006.07.04 Changed .Count to .Contains(<object>)
+                    {
+                        Listeners.Remove(Listener);
+                        log.Debug("removed a statusbar as listener");
+                    }
+                }
+                finally
+                {
+                    lockIdent.ReleaseMutex();
+                }
             }
             // Listeners.Count is read here after the mutex has been released.
             log.Debug("Listener Count = " + Listeners.Count);
